When the user opens the translation editor for the concatenated result as a whole, it has no sample values, even when source rows are loaded. The user has to write that translation without seeing the joined text. It should offer one sample per source row, joined in the current item order. Where a faithful sample can't be made from the source values, the samples should stay empty as today.

`EditTranslationCommand` publishes a payload whose `SampleData` is always a new empty list. Yet this class already holds what a sample needs: `Data` has the source rows, and `ConcatentationItems` has the pieces in the order they are joined. The comment on `Data` says its rows feed the samples that `EditItemCommand` sends, so editing a single column item can come with sample values while editing the combined result never does. That is the harder translation to write blind, because its input is not a column anyone can look up.

I want to build the list when the command runs, not keep it up to date as items change. The command is the only place that needs it, and at that moment it reads the current order and the current table. The work goes in a private method beside `Data`, so the command keeps its shape and only the source of `SampleData` differs. The object type, the translation and the `_EditID` bookkeeping that matches the reply stay as they are.

Take a table with columns First and Last and two rows, Ann/Lee and Bob/Ray, and three items: column First, the text " ", column Last. Today the editor receives an empty list. With the new lines it receives "Ann Lee" and "Bob Ray". If Last is DBNull in the second row, that cell contributes nothing and the sample is "Bob ", which fits joining an empty value.

The delicate part is when not to offer samples. A column item can carry translations of its own, and the whole-result translation presumably works on text where those are already applied. I have no call at hand that applies them, and joining raw values would show the user text that never occurs: if First were cut to one letter, "Ann Lee" would be the wrong thing to design against. So any column item with entries in `TranslationItems` means an empty list, exactly what the editor gets now. The same holds when a source column is not in `Data`, which is probably common for export field paths, and when its name is null or empty, since the lookup in the table should not become a new way for this command to fail. No table or no items also gives an empty list. The cost is that these cases gain nothing, but a missing sample is better than a misleading one.

The comments need to follow: the one in the command says there is no sample data, and the one on `Data` names only `EditItemCommand`. A test should capture the published payload and pin the Ann/Lee case, the same items in a different order, a null `TextValue` contributing nothing, and an empty, non-null list for a null table, an unknown column and an item with its own translation. Building one string per row costs time in proportion to rows and items, which I accept for an action the user starts.

@@ -66,14 +66,14 @@
             {
                 // Opens the translation editor for the concatenated result as a whole rather than
                 // for one item. If none exists yet, an empty ManipulateData is created first, and
-                // the editor gets a string object type and no sample data.
+                // the editor gets a string object type and the joined rows of Data as samples.
                 return _EditTranslationCommand ?? (_EditTranslationCommand = new RelayCommand(param =>
                    {
                        EditDataTranslationPayload pay = new EditDataTranslationPayload();
                        if (_Translation == null) _Translation = new ManipulateData();
                        pay.ObjectType = typeof(string);
                         pay.Translation = _Translation;
-                        pay.SampleData = new List<string>();
+                        pay.SampleData = GetConcatenatedSamples();
                         _EditID = pay.TranslationID;
                         _EventAggregator.GetEvent<EditDataTranslationEvent>().Publish(pay);
                    }
@@ -516,8 +516,37 @@
         }
 
       /// <summary>
-      /// Source rows for the sample values that EditItemCommand sends to the translation editor. A
-      /// null table means no row samples are sent.
+      /// Joins the items in their current order into one sample per row of Data. The list is empty
+      /// when there is no table or no item, or when a column item is missing from Data or has
+      /// translations of its own, because the joined source values would not match the real result.
+      /// </summary>
+      private List<string> GetConcatenatedSamples()
+      {
+          List<string> samples = new List<string>();
+          if (Data == null || ConcatentationItems == null || ConcatentationItems.Count < 1) return samples;
+          foreach (ConcatenationItem i in ConcatentationItems)
+          {
+              if (i.ItemType == ConcatendatedItemType.TextValue) continue;
+              DataColumn c = i.ColumnValue;
+              if (c == null || string.IsNullOrEmpty(c.SourceColumnName) || !Data.Columns.Contains(c.SourceColumnName)) return samples;
+              if (c.Manipulations != null && c.Manipulations.TranslationItems != null && c.Manipulations.TranslationItems.Any()) return samples;
+          }
+          foreach (DataRow r in Data.Rows)
+          {
+              string sample = "";
+              foreach (ConcatenationItem i in ConcatentationItems)
+              {
+                  if (i.ItemType == ConcatendatedItemType.TextValue) sample += i.TextValue;
+                  else sample += Convert.ToString(r[i.ColumnValue.SourceColumnName]);
+              }
+              samples.Add(sample);
+          }
+          return samples;
+      }
+
+      /// <summary>
+      /// Source rows for the sample values that EditItemCommand and EditTranslationCommand send to
+      /// the translation editor. A null table means no row samples are sent.
       /// </summary>
       private System.Data.DataTable _Data = null;
       public System.Data.DataTable Data
